When the Reference Manual PDF is missing from the installation, the user only gets a box saying so and is left without any manual, although an online one is available. After that message, open the online Reference Manual so that asking for the manual still leads to help. Opening a PDF that is present, and the Release Notes, should behave as today.

In the missing-file branch of LaunchFileReferenceManual, the only thing that happens is a MessageBoxx.Information call joining the error text with zFileName. Then the general information entry is written and the method is done. The class already has LaunchUrlReferenceManual, which opens the manual as an online page through LaunchUrl, but the missing-file branch never uses it. The main form's menu code calls LaunchFileReferenceManual, so a user there hits a dead end exactly when help is wanted.

I call LaunchUrlReferenceManual right after the box. Keeping the box first matters: it names the path that was expected, so a damaged installation is still noticed, and the browser then does not appear without explanation. Repeating the address in this branch would work too, but it would leave two copies to keep in step. I limit this to the missing file. A PDF that exists but fails to open never enters this branch, and that failure is probably dealt with by the method's own error handling, which I leave alone.

Take zFileName as C:\App\Manual.pdf. If that file is absent, today the user sees the box with that path, and the log gets one information entry. With the change the same box appears, the online page opens once it is dismissed, and the log should get the entry for the web launch followed by the same manual entry. If the file is present, this branch is not entered and nothing differs. If the page cannot be launched either, LaunchUrl should report that itself, so a second box is possible; I accept that, since it concerns a different target.

Three comments need to follow: the one on the information entry, the Release Notes one claiming the same order as the manual, and the one contrasting the online and local launchers. The welcome form calls LaunchUrlReferenceManual directly and gets the same page as before. A test should pin down that a missing manual gives the box and then exactly one web launch, that a present manual gives no web launch, and that missing Release Notes still give only their box.

@@ -96,10 +96,16 @@
                 else
                 {
                     MessageBoxx.Information(Stringx.JoinWithNewline(Resources.zLinkLauncher_ReferenceManual_Error, zFileName));
-                }
-
-                // This information entry is written after either branch, so a missing file is
-                // logged the same way as a successful open.
+
+                    // The box comes first so the user learns which file is missing before the
+                    // browser appears. The online manual then stands in for the local PDF, and
+                    // LaunchUrl reports and logs any failure to open it.
+                    LaunchUrlReferenceManual();
+                }
+
+                // This information entry is written after either branch. For a missing file it
+                // follows the entry that LaunchUrl writes for the online manual; for a successful
+                // open it stands alone.
                 DataLog.Write(DataLog.EEventLevel.Information,
                               DataLog.EEventID.Information_General,
                               MethodBase.GetCurrentMethod(),
@@ -130,8 +136,9 @@
 
             try
             {
-                // The order matches the reference manual: existence check, then either a shell
-                // open or a missing-file box, then one information entry either way.
+                // The order is close to the reference manual: existence check, then either a shell
+                // open or a missing-file box, then one information entry either way. There is no
+                // online page to fall back to here, so a missing file ends with the box.
                 if (File.Exists(zFileName))
                 {
                     ProcessStartInfo processStartInfo = new ProcessStartInfo
@@ -277,7 +284,8 @@
         public static void LaunchUrlReferenceManual()
         {
             // This opens an online page, unlike LaunchFileReferenceManual, which opens the local
-            // PDF and shows a box if that file is absent.
+            // PDF. If that file is absent, LaunchFileReferenceManual shows a box and then calls
+            // this method as its fallback.
             LaunchUrl(zUrl: "https://www.samplestudio.example/terresculptor/");
         }
 
